The vertical-lines adapter never stops listening to its lines measurement. After it has reported Finished, a later status change from the same measurement can still overwrite Measurement, flip Complete, and cancel a completion that no longer belongs to the adapter. The subscription is also made only after the controller has started the measurement, so a status raised during start is lost. Once Finished has been raised, later status changes should have no effect. Statuses raised while the measurement starts should be seen. Finished must still come at most once, and only while a handler is attached.

Today the constructor creates the LinesMeasurement, hands it to measurementsController.StartMeasure, and only then attaches linesMeasurement_StatusChanged. Nothing ever detaches that handler. The handler treats every Completed status the same way. It rebuilds Measurement from the shape, sets Complete and sets e.Cancel. For an Abandoned status it raises Finished once, guarded by the finished flag and by a handler being attached. Finish does the same guarded raise after it has asked the controller to end the measurement, if it is still the current one.

That leaves two weaknesses. The first is the order in the constructor. If StartMeasure raises a status on the new measurement synchronously, for example because it is abandoned at once, the adapter is not yet listening. Finished is then never raised from that path. The second is that the finished flag only guards the Finished event and nothing else. After the adapter has told its owner it is done, a Completed status from the same LinesMeasurement still replaces Measurement and sets Complete. It also sets e.Cancel = true, which suppresses whatever the controller would otherwise do with that completion, on behalf of an adapter nobody is using any more.

Take an example where the owner has received Finished after a completion with BasePoint.X 10, BaseVector.X 0.5 and Length 40. Measurement holds X1 = 10 and X2 = 30. Suppose the measurement then reports another Completed with BasePoint.X 50, BaseVector.X 1 and Length 20. Under the present lines Measurement silently becomes X1 = 50, X2 = 70, and that completion is cancelled. Under the new lines the handler returns at once because finished is true. Measurement stays at 10 and 30, and e.Cancel is left as the controller set it. In practice the handler will not even be invoked, because it is detached when Finished is raised.

For the ordering I simply attach the handler before calling StartMeasure. I see no reason the subscription has to follow the start. A status raised during start then goes through the same path as any other.

For the lifetime, I put the raising of Finished in one private helper that both the handler and Finish call. It keeps the existing rule: it does nothing if finished is already set or if no handler is attached. Otherwise it sets finished, detaches linesMeasurement_StatusChanged, and then invokes Finished. I considered detaching unconditionally in Finish. But the header documents that Finished only fires while a handler is attached, and an adapter finished without a listener has so far kept watching for a later Abandoned. Tying the detach to the moment finished becomes true keeps that behaviour. The handler also gets an early return when finished is set, as a second guard. It covers a notification that is already in flight when the detach happens. Removing a handler during dispatch does not stop the invocation that is already running, so the guard is what keeps that last call from changing state.

The usual path through Finish behaves as before. FinishMeasure probably raises Abandoned synchronously, which goes through the helper, sets finished, detaches and raises Finished. The helper call in Finish then finds finished set and does nothing, so Finished is still raised exactly once. A Completed that arrives before Finished keeps its current effect, including e.Cancel. Complete and Measurement remain readable after finishing, and their values are simply frozen. The caller that builds the adapter through the old controller only passes the MeasurementsController, and nothing it relies on changes.

The file header has to say that the adapter stops listening once Finished is raised, and the constructor gets a short comment on why it subscribes first. The comment on CreateVLinesShape stays true as written.

A test should pin down a few things. Finished is raised once when Abandoned arrives and Finish is then called, and once when only Finish is called. A Completed raised after Finished leaves Measurement at its earlier X1 and X2, leaves Complete as it was, and does not set e.Cancel. An Abandoned raised from within StartMeasure leads to Finished once a handler is attached and Finish is called. With no handler attached at abandonment, a later Finish with a handler still raises Finished.

@@ -2,7 +2,8 @@
  * Adapts a LinesMeasurement, created with true and started on MeasurementsController, to
  * IMeasure<VLinesMeasurement>. Its completed VLinesShape becomes a VLinesMeasurement on the
  * window's frame. Finished comes from an abandoned measurement or from Finish, at most once, and
- * only while a handler is attached.
+ * only while a handler is attached. Once Finished has been raised the adapter stops listening to
+ * the measurement, so Measurement and Complete no longer change.
  */
 using System;
 using Welsario.Imaging.Windows;
@@ -26,12 +27,19 @@
         {
             this.measurementsController = measurementsController;
             linesMeasurement = new LinesMeasurement(true);
+            // Listen before starting, so a status raised while the controller starts the
+            // measurement is not missed.
+            linesMeasurement.StatusChanged += linesMeasurement_StatusChanged;
             measurementsController.StartMeasure(linesMeasurement);
-            linesMeasurement.StatusChanged += linesMeasurement_StatusChanged;
         }
 
         void linesMeasurement_StatusChanged(object sender, MultiVox.Measurements.MeasureStatusChangedArgs e)
         {
+            if (finished)
+            {
+                // Status changes after Finished was raised no longer belong to this adapter.
+                return;
+            }
             if (e.Status == MultiVox.Measurements.MeasureStatus.Completed)
             {
                 // Set on completion without raising Finished; Complete then reports that
@@ -40,10 +48,9 @@
                 Complete = true;
                 e.Cancel = true;
             }
-            if (e.Status == MultiVox.Measurements.MeasureStatus.Abandoned && !finished && Finished != null)
+            if (e.Status == MultiVox.Measurements.MeasureStatus.Abandoned)
             {
-                finished = true;
-                Finished(this, EventArgs.Empty);
+                RaiseFinished();
             }
         }
 
@@ -57,11 +64,22 @@
             {
                 measurementsController.FinishMeasure();
             }
-            if (!finished && Finished != null)
+            RaiseFinished();
+        }
+
+        /// <summary>
+        /// Raises Finished at most once and only while a handler is attached; when it is raised,
+        /// the adapter stops listening to the lines measurement.
+        /// </summary>
+        private void RaiseFinished()
+        {
+            if (finished || Finished == null)
             {
-                finished = true;
-                Finished(this, EventArgs.Empty);
+                return;
             }
+            finished = true;
+            linesMeasurement.StatusChanged -= linesMeasurement_StatusChanged;
+            Finished(this, EventArgs.Empty);
         }
 
         /// <summary>
